The card thumbnail iterator spells out how a thumbnail's id and path are built three times: once for the requested card and once for each of the two fallbacks to thumbnail 1. Launching a load and moving to the next state is also written twice. Anyone changing the path format or the handle arguments has to find every copy, and a missed one would leave the fallback pointing at the wrong asset. Please have each of these rules stated once, so that the stepping logic shows mainly when the fallback applies. Which thumbnails load, callbacks and stepping must stay exactly as they are.

The iterator keeps three fields that only make sense together: Index, ResourceId and ResourcePath. State 0 packs ResourceId from Index with the arguments 22u, 0u, 6u and 3u, then formats the path from the same Index. When the loader is in Downloaded mode and the file check fails, it sets Index to 1u and repeats both statements. State 1 does the same again when the mode is not Downloaded and the relay recorded no sprite. Nothing ties the copies together, so a new prefix or a different pack argument applied to two of them would still compile and would go wrong only on a fallback path, which is the one least often exercised.

The second repetition is the launch. Both states start LoadSprite on CoroutineHost, store the result in CurrentValue, and then set the next state only if StopRequested is false. That order matters. If something disposes the iterator while the coroutine is being started, for instance a callback that fires synchronously, the check after the call is what leaves State at -1. I want that rule in one place with its comment beside it, since the launch in state 1 follows it today without saying so.

I therefore want one private method that takes an index and sets all three fields, and another that takes the callback and the following state and performs the launch. The number 1 for the fallback thumbnail gets a named constant, because a bare 1u next to 22u, 6u and 3u says nothing about its role. I also move the path splitting and the file check into a small predicate. State 0 can then ask one question, Downloaded and bundle missing, which mirrors the question in state 1, not Downloaded and no sprite.

The tempting alternative is to merge the two fallbacks into a single branch, and I reject it. They happen at different times: Downloaded mode decides before any load, while the other modes decide after a load that produced nothing. They also differ in the callback. The fallback chosen in state 0 still goes through Relay.OnCardLoaded, whereas the one in state 1 hands over Relay.Callback directly, so the relay's null filter does not apply there. Merging them would change what a caller receives when thumbnail 1 is missing as well, so the launch method has to take the callback as a parameter.

Take Index 42 in Downloaded mode with the bundle absent. At present the path is first card_thum/ca_thum_000000042, the check fails, Index becomes 1, the id is packed again and the path becomes card_thum/ca_thum_000000001, after which a single load starts and State becomes 1. With the shared methods the same values appear in the same order: select 42, find the bundle missing, select 1, launch with 1 as the next state.

Now take Index 42 in another mode where the first load yields null. Today state 0 loads the 000000042 path, then state 1 switches to 000000001, starts a second load with the caller's callback and sets State to 2. Afterwards the sequence is identical, with 2 passed as the next state. If the first load does yield a sprite, the condition in state 1 is false and the method returns false, as it does now.

One statement goes away outright: the assignment of 0uL to ResourceId just before the packed value overwrites it. Nothing reads the zero in between. The only trace it could leave is if PackHandle threw, and this code makes no attempt to handle that. The existing fields keep their names and types, and the new members are all private, so callers have nothing to adjust. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names.

A test should pin both fallback routes by the Index, ResourceId and ResourcePath they end with, and by which callback reaches LoadSprite in each. It should also cover a requested index that is already 1, where the fallback simply selects the same thumbnail again, and a disposal during the launch, after which MoveNext still returns true for that step and false on the next call.

@@ -19,6 +19,8 @@
 		internal bool StopRequested;
 		internal int State;
 		private SpriteCallbackHolder Relay;
+		// Thumbnail loaded when the requested one is unavailable.
+		private const uint FallbackIndex = 1u;
 		object IEnumerator.Current => CurrentValue;
 		object IEnumerator<object>.Current => CurrentValue;
 		public void Dispose()
@@ -36,43 +38,47 @@
 			Relay = new SpriteCallbackHolder();
 			Relay.owner = this;
 			Relay.Callback = LoadedCallback;
-			ResourceId=0uL;
-			ResourceId=ResourceHandle.PackHandle(22u, 0u, Index, 6u, 3u);
-			// Index is zero-padded to nine digits, so Index 42 gives card_thum/ca_thum_000000042.
-			ResourcePath="card_thum/ca_thum_" + Index.ToString("000000000");
-			if(ResourceManager.loadType==ResourceManager.LoadType.Downloaded) {
-			string bundlePath=ResourcePath;
-			string assetName=string.Empty;
-			SplitPath(ResourcePath, ref bundlePath, ref assetName);
+			SelectThumbnail(Index);
 			// In downloaded mode, the fallback is chosen before loading, by checking whether the
 			// bundle exists.
-			if(!ResourceManager.IsFileExists(bundlePath, ResourceId, assetName)) {
-			Index=1u;
-			ResourceId=ResourceHandle.PackHandle(22u, 0u, Index, 6u, 3u);
-			ResourcePath="card_thum/ca_thum_" + Index.ToString("000000000");
-			}
+			if(ResourceManager.loadType==ResourceManager.LoadType.Downloaded&&!IsBundlePresent()) {
+			SelectThumbnail(FallbackIndex);
 			}
 			Relay.LoadedSprite=null;
-			CurrentValue=CoroutineHost.StartCoroutine(LoadSprite(ResourcePath, ResourceId, new Action<ulong, ResourceHandle, Sprite>(Relay.OnCardLoaded)));
-			// After Dispose, State stays -1, so the next MoveNext returns false.
-			if(!StopRequested) { State=1; }
+			BeginLoad(new Action<ulong, ResourceHandle, Sprite>(Relay.OnCardLoaded), 1);
 			return true;
 			case 1:
 			// In other modes, the fallback happens after a load that yielded no sprite.
 			if(ResourceManager.loadType!=ResourceManager.LoadType.Downloaded&&Relay.LoadedSprite==null) {
-			Index=1u;
-			ResourceId=ResourceHandle.PackHandle(22u, 0u, Index, 6u, 3u);
-			ResourcePath="card_thum/ca_thum_" + Index.ToString("000000000");
+			SelectThumbnail(FallbackIndex);
 			// This load passes the caller's callback directly, so the relay's null filter does not
 			// apply.
-			CurrentValue=CoroutineHost.StartCoroutine(LoadSprite(ResourcePath, ResourceId, Relay.Callback));
-			if(!StopRequested) { State=2; }
+			BeginLoad(Relay.Callback, 2);
 			return true;
 			}
 			return false;
 			default:
 			return false;
 			}
+		}
+		// Sets Index, ResourceId and ResourcePath together, so that they always name the same thumbnail.
+		private void SelectThumbnail(uint index) {
+			Index=index;
+			ResourceId=ResourceHandle.PackHandle(22u, 0u, Index, 6u, 3u);
+			// Index is zero-padded to nine digits, so Index 42 gives card_thum/ca_thum_000000042.
+			ResourcePath="card_thum/ca_thum_" + Index.ToString("000000000");
+		}
+		private bool IsBundlePresent() {
+			string bundlePath=ResourcePath;
+			string assetName=string.Empty;
+			SplitPath(ResourcePath, ref bundlePath, ref assetName);
+			return ResourceManager.IsFileExists(bundlePath, ResourceId, assetName);
+		}
+		// Starts loading the selected thumbnail and moves on to nextState.
+		private void BeginLoad(Action<ulong, ResourceHandle, Sprite> onLoaded, int nextState) {
+			CurrentValue=CoroutineHost.StartCoroutine(LoadSprite(ResourcePath, ResourceId, onLoaded));
+			// After Dispose, State stays -1, so the next MoveNext returns false.
+			if(!StopRequested) { State=nextState; }
 		}
 		[System.Diagnostics.DebuggerHiddenAttribute()] public void Reset() {
 			throw new System.NotSupportedException();
